An issue view knows the id of the folder above it, but nothing lets a caller use that to move through the tree. From a view in hand there is no way to reach its folder, its children or the full path that would find it again, and the lookup by id stops at a single level. We want to navigate up and down from any view, get its "/"-separated path, list everything below a parent at any depth with folders before their contents, and find a view by id anywhere below. Existing lookups must keep their results.

The views form a tree keyed by parent id, yet the class that represents one node is nearly inert. An IssueView exposes its Id, ParentId, Name, ViewType and the issues it shows, and of those only Issues leads anywhere. A caller who holds a view and wants its folder gets a bare number from ParentId and has to know how to turn that into another view. Going down is similar: the caller must know that a new IssueViews built on the view's own id is the list of its children.

ByPath already knows the downward step. It compares view.ViewType with pcmIssueviewFolder and then builds an IssueViews on view.Id to recurse. That is exactly the knowledge a node should have about itself. I move it there as IsFolder and Views, and let ByPath use both. The condition and the collection are the same as before, so every path resolves as it does today, including the rule in the comment above the test that only the first matching folder is followed.

The upward step is Parent. A ParentId of 0 means the top level, so Parent returns null there without asking the repository. Otherwise it looks the folder up by id through IssueViewEnum, whose GetById takes only the id. I pass 0 as the enumerator's parent; the program's issue lists already start a by-name lookup from 0 in the same way. Scanning from the top for the id would also work, but it would read many levels to find one folder whose id is already known.

Path builds on Parent. It starts with the view's own name and puts each folder's name and a "/" in front until it reaches a view whose ParentId is 0. Take a folder Team with id 5 and parent 0, a folder Open with id 9 and parent 5, and a view Mine with id 12 and parent 9. Today a caller holding Mine can read the name "Mine" and the number 9, and nothing more without extra work. With Path the string grows from "Mine" to "Open/Mine" to "Team/Open/Mine", which is the form ByPath takes from the top level.

The awkward case for Path is a folder that cannot be read, perhaps because the user has no access to it. Parent then probably comes back null although ParentId is not 0. I could return the part gathered so far, but "Open/Mine" looks like a valid path and would be searched for at the top level, where it either misses or hits something else. So Path returns null in that case. It still has to be checked whether the connection's exception handling throws before the null is reached; if it does, that exception passes through, which is also acceptable.

Path cannot promise a perfect round trip, and I accept that. ByPath follows only the first folder with a given name, so if two sibling folders are both called Team, the path of a view in the second one leads into the first. A name that itself contains a "/" is split by ByPath as well. Curing either would mean an escaping scheme or a different search rule in ByPath, and both would change what existing paths mean. For ordinary names the two are inverse.

The second half of the need is depth. The comment on ById says that it scans only its own level and leaves subfolders unsearched. In the example tree, ById(12) on the top-level collection returns null, because that level holds Team and not Mine. Changing ById to search deeper would be the shortest way, but a caller may rely on null to mean that a view is not directly here. I leave ById alone, point its comment to the deep search, and add FindById next to it. FindById(12) on the same collection returns Mine.

FindById rests on a general walk, IssueViewTree, which IssueViews offers through Tree. The order is depth first with each folder directly before its contents, because that is what a caller needs to print or fill a tree control. If the top level holds Team and then Inbox, the walk gives Team, Open, Mine, Inbox. A level-by-level walk would give Team, Inbox, Open, Mine, which separates a folder from what it holds.

The obvious implementation keeps one open enumerator per level and resumes the outer one after the inner one ends. I avoid that. ByPath does start an inner enumeration while an outer one is under way, but it returns straight from there and never resumes the outer one, so nothing in it shows that interleaved enumeration is safe. The walk therefore reads a level completely into a list before it returns anything from that level, and pushes the views on a stack in reverse so that the first one is on top.

A folder's children are read only when the caller moves on from that folder, not when it is returned. This matters for FindById: if the wanted view is Team itself, it is returned before anything below Team is read. Searching for an id that does not exist reads the whole subtree and then returns null. I considered fetching the view directly by id and climbing its parents to confirm that it lies below this collection. That needs fewer reads, but it would tie the outcome to how a failed id lookup behaves, whereas a scan answers null just as ById does.

I stop at the lookup by id and do not add a deep search by name. An id picks out one view, but a name such as Open can plausibly occur in many folders, and a method returning the first hit would hide that. A caller who wants every view with some name can loop over Tree and compare, with Path at hand to tell the matches apart.

On form, the file writes its enumerators as explicit classes and uses the plain System.Collections types, so I follow that with IssueViewTree and IssueViewTreeEnum, built on Stack and ArrayList. No new import is needed. An iterator method would be shorter, but it would sit oddly beside the existing style. Current is null before the first step and after the last one, and once the walk has ended further steps keep returning false because the stack exists but is empty. Reset drops the stack, so the next step reads the starting level again.

Both the walk and Path trust that the parent ids really form a tree. If a folder were its own ancestor, neither would end. ByPath is bounded by the length of its input and so never faced this. I do not add a guard, since the repository presumably prevents such a loop. Views on something that is not a folder simply asks for the children of that id; the comment says that only a folder holds any, and the walk checks IsFolder before it descends.

Tests should fix the visible behaviour on a small repository with two nested folders. Path of the deepest view should equal "Team/Open/Mine", and ByPath with that string from the top level should give the same Id. Parent should be null for Team and should have id 9 for Mine. Tree should list folders directly before their contents, include an empty folder once, and give the same sequence after Reset. ById should still return null for an id one level down where FindById succeeds, and FindById should return null for an unknown id.

@@ -2,8 +2,10 @@
  * Navigates the repository's issue views, which form a tree keyed by parent id. IssueViews lists
  * the children of one parent through IssueViewEnum, whose MoveNext picks the SDK's first or next
  * call by whether a current view exists. ByPath walks a "/"-separated path by building a new
- * IssueViews for each matched folder and recursing. An IssueView holds the repository, and its
- * Issues property opens the list of issues shown by that view.
+ * IssueViews for each matched folder and recursing. An IssueView holds the repository, so it can
+ * open the list of issues it shows (Issues), the views below it (Views), the folder above it
+ * (Parent) and build its full path (Path). IssueViewTree, reached through IssueViews.Tree, lists
+ * every view below one parent at any depth, each folder directly before its contents.
  */
 using System;
 using System.Collections;
@@ -196,6 +198,22 @@
 			}
 		}
 
+		/// <summary>
+		/// The folder holding this view. Null at the top level (ParentId 0), or when the folder
+		/// cannot be read.
+		/// </summary>
+		public IssueView Parent
+		{
+			get 
+			{
+				if(m_nParentId == 0)
+				{
+					return null;
+				}
+				return new IssueViewEnum(m_oRepository, 0).GetById(m_nParentId);
+			}
+		}
+
 		public string Name
 		{
 			get 
@@ -204,6 +222,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Folder names and view name joined by "/", the form ByPath takes from the top level. Null
+		/// when a folder on the way up cannot be read, as a shortened path would name another place.
+		/// </summary>
+		public string Path
+		{
+			get 
+			{
+				string strPath = m_strName;
+				IssueView oView = this;
+				while(oView.ParentId != 0)
+				{
+					oView = oView.Parent;
+					if(oView == null)
+					{
+						return null;
+					}
+					strPath = oView.Name + "/" + strPath;
+				}
+				return strPath;
+			}
+		}
+
 		public SDK.TPCMIssueViewType ViewType
 		{
 			get 
@@ -212,6 +253,14 @@
 			}
 		}
 
+		public bool IsFolder
+		{
+			get 
+			{
+				return m_tViewType == SDK.TPCMIssueViewType.pcmIssueviewFolder;
+			}
+		}
+
 		public UInt32[] FilterTypes
 		{
 			get 
@@ -225,6 +274,17 @@
 			get 
 			{
 				return m_nUserAccess;
+			}
+		}
+
+		/// <summary>
+		/// The direct children of this view. Only a folder holds any, see IsFolder.
+		/// </summary>
+		public IssueViews Views
+		{
+			get
+			{
+				return new IssueViews(m_oRepository, m_nId);
 			}
 		}
 
@@ -238,6 +298,94 @@
 			}
 		}
 		#endregion
+	}
+	#endregion
+
+	#region Issue view tree
+	/// <summary>
+	/// All views below one parent at any depth, each folder directly before its contents.
+	/// </summary>
+	public class IssueViewTree : IEnumerable
+	{
+		private Repository m_oRepository;
+		private UInt32 m_nParentId;
+
+		public IssueViewTree(Repository oRepository, UInt32 nParentId)
+		{
+			m_oRepository = oRepository;
+			m_nParentId = nParentId;
+		}
+
+		public IEnumerator GetEnumerator()
+		{
+			return new IssueViewTreeEnum(m_oRepository, m_nParentId);
+		}
+	}
+
+	public class IssueViewTreeEnum : IEnumerator
+	{
+		private Repository m_oRepository;
+		private UInt32 m_nParentId;
+		private IssueView m_oCurrent;
+		// views already read but not yet returned, the next one on top; null before the first step
+		private Stack m_oPending;
+
+		public IssueViewTreeEnum(Repository oRepository, UInt32 nParentId)
+		{
+			m_oRepository = oRepository;
+			m_nParentId = nParentId;
+			Reset();
+		}
+
+		public object Current
+		{
+			get
+			{
+				return m_oCurrent;
+			}
+		}
+
+		public bool MoveNext()
+		{
+			if(m_oPending == null)
+			{
+				m_oPending = new Stack();
+				PushLevel(new IssueViews(m_oRepository, m_nParentId));
+			}
+			else if(m_oCurrent != null && m_oCurrent.IsFolder)
+			{
+				// a folder is opened only when the caller moves on from it
+				PushLevel(m_oCurrent.Views);
+			}
+
+			if(m_oPending.Count == 0)
+			{
+				m_oCurrent = null;
+				return false;
+			}
+			m_oCurrent = (IssueView)m_oPending.Pop();
+			return true;
+		}
+
+		// Reads the whole level first, so that enumerations of two levels never interleave.
+		private void PushLevel(IssueViews oViews)
+		{
+			ArrayList oLevel = new ArrayList();
+			foreach (IssueView view in oViews)
+			{
+				oLevel.Add(view);
+			}
+			for(int i = oLevel.Count - 1; i >= 0; i--)
+			{
+				m_oPending.Push(oLevel[i]);
+			}
+		}
+
+		public void Reset()
+		{
+			m_oCurrent = null;
+			m_oPending = null;
+		}
 	}
 	#endregion
 
@@ -254,6 +402,17 @@
 			m_nParentId = nParentId;
 		}
 
+		/// <summary>
+		/// Every view below this collection's parent, including those in subfolders.
+		/// </summary>
+		public IssueViewTree Tree
+		{
+			get
+			{
+				return new IssueViewTree(m_oRepository, m_nParentId);
+			}
+		}
+
 		public int Count
 		{
 			get 
@@ -268,7 +427,8 @@
 		}
 
 		/// <summary>
-		/// Scans only this collection's level; views in subfolders are not searched.
+		/// Scans only this collection's level; views in subfolders are not searched. FindById
+		/// searches those too.
 		/// </summary>
 		public IssueView ById(UInt32 nId)
 		{
@@ -281,6 +441,22 @@
 			}
             return null;
         }
+
+		/// <summary>
+		/// Searches this level and all subfolders, and stops reading at the match. Null when no view
+		/// below this collection's parent has the id.
+		/// </summary>
+		public IssueView FindById(UInt32 nId)
+		{
+			foreach (IssueView view in Tree)
+			{
+				if(view.Id==nId)
+				{
+					return view;
+				}
+			}
+			return null;
+		}
 
 		public IssueView ByName(string strName)
 		{
@@ -336,10 +512,10 @@
 				{
 					// Only folders (pcmIssueviewFolder) are descended into, as only folders hold children,
 					// and only the first matching one is followed. A miss below it returns null.
-					if(view.Name==strParent && view.ViewType == SDK.TPCMIssueViewType.pcmIssueviewFolder)
+					if(view.Name==strParent && view.IsFolder)
 					{
                         // recurse to each level in turn
-						return new IssueViews(m_oRepository, view.Id).ByPath(strRemainder);
+						return view.Views.ByPath(strRemainder);
 					}
 				}
 			}
